The thread table keeps a run count and a last run time for every thread, but nothing here records a run. A caller has to load the thread, raise RunCount, set LastRunTime and call Update. Update also writes Parameters and Description, so a stale copy overwrites newer values. A row whose count could not be read comes back as -1, and one run turns it into 0. There is also no direct way to fetch one thread by its Identify. Recording a run should be one call that changes only the two run columns.

The class maps one F8_Thread row and offers Add, Update, Delete, Create from a DataRow, and a paged Query. RunCount and LastRunTime exist on the row, so something probably marks each run of a thread. In this class the only write path for those two columns on an existing row is Update; Add sets them only when it inserts the row. Update sends four columns together: RunCount, Parameters, LastRunTime and Description. It matches the row on Identify, with single quotes doubled and null treated as empty.

That is the gap. To note that a thread ran, a caller must change two properties and then call Update. Update then writes whatever the object holds for Parameters and Description. If the caller's instance was loaded some time ago and another part of the site has since changed those columns, marking a run quietly undoes that change. A method whose only job is to record a run should touch only the run columns.

The second weakness comes from Create. When RunCount does not parse, Create falls back to -1. A caller who adds one to that gets 0 and writes 0 back, so the first recorded run disappears and the -1 marker is lost as well. A run recorder should treat any count below zero as zero before adding one, so the result is 1.

I will add an instance method, RecordRun, taking the run time. It works out the new count as the current RunCount, or zero when that is negative, plus one. It then calls Factory.Update on F8_Thread with just the RunCount and LastRunTime fields. It builds the Identify condition the same way Update and Delete already do. Error handling copies the rest of the class exactly: create the factory with false, close it with true and call RecordError on an exception, and return false. Otherwise it closes the factory with false and returns true. LastRunTime goes in as a raw DateTime, the same way Update passes it, so the stored format stays as it is today.

The instance properties change only after the write succeeds. If the database call throws, the object still shows the old RunCount and LastRunTime, and the caller can retry without counting twice on its side. I take the run time as a parameter rather than reading the clock inside. A thread runner probably wants to store the moment the run started, not the moment the write happens. I am not adding an overload without the parameter, because passing System.DateTime.Now is trivial for a caller.

Many callers probably know only the Identify, not a loaded instance. So I will also add a static Find that returns the single thread with that Identify, or null. It goes through Query with the same escaped condition, a null order, begin index 0 and page size 1. Query already turns errors and null tables into an empty list and records the error, so Find only has to map an empty list to null. I still have to check that the factory's Open treats begin index 0 with page size 1 as the first row and accepts a null order. Query hands both through unchanged, so the meaning is the factory's.

On top of Find, a static RecordRun takes an identify and a run time. It loads the thread and calls the instance method, and returns false when no row matches. Static and instance methods may share a name in C# as long as the parameter lists differ. Here one takes (DateTime) and the other (string, DateTime), so the call on the loaded instance resolves to the instance method without ambiguity.

I considered writing the count as an expression such as RunCount + 1 in the update, so the increment would be atomic in the database. The factory takes a FieldValueCollect of plain values, and a string there would most likely be stored as a literal, not evaluated. I will not rely on that. The static path is therefore read, then write. Two runs recorded at the same instant for one thread could both read 4 and both write 5. I will say so in its comment rather than hide it. Runs of one thread are probably serialised by the thread runner anyway.

A worked example. A row has Identify "job1", RunCount 4, Parameters "a=1", and the caller's instance was loaded when Parameters was still "a=0". Today, setting RunCount to 5 and LastRunTime to t and calling Update writes RunCount 5, LastRunTime t, and also Parameters "a=0" and the old Description. With RecordRun(t) on the same instance, the row ends with RunCount 5 and LastRunTime t, Parameters stays "a=1", and the instance shows RunCount 5.

Second example: a row whose RunCount column is empty. Create yields RunCount -1. The manual way gives 0 after one run. RecordRun gives 1, both in the row and on the instance. For an Identify containing a quote, such as "a'b", the condition becomes Identify='a''b' on both the update and the Find lookup, matching what Delete and Update already send.

Comments have to follow. The file header lists the operations and says that Add, Update and Delete each run one statement. RecordRun belongs in that list, and Find and the static RecordRun should be noted as built on Query. The Update summary should point to RecordRun for callers who only want to mark a run. The note in Create about the -1 fallback should say that RecordRun counts a negative RunCount as zero. Nothing in Add, Update, Delete, Create or Query changes behaviour, so existing callers get exactly what they get now.

Edge cases: an instance with a null Identify matches rows with an empty Identify, as Update already does. If no row matches, the factory update probably affects nothing and still returns without throwing. The instance method then reports true, like Update does today. The static path avoids that by returning false when Find finds nothing. Find returns only the first row if Identify were somehow duplicated, which the table's keying should prevent.

A test should pin these down. After RecordRun, the two run columns change and Parameters and Description in the row do not. A count of -1 becomes 1. A failed write leaves the instance properties as they were. Find with an unknown Identify returns null. The static RecordRun returns false for a missing Identify and increments the stored count for an existing one. A quoted Identify should round-trip through Find and RecordRun.

@@ -1,9 +1,10 @@
 /*
- * Maps one row of F8_Thread, keyed by Identify, and provides add, update, delete and paged query
- * operations on it. Add, Update and Delete each create a DBFactory and run one statement. On an
- * exception they close the factory with true, record the error and return false; otherwise they
- * close with false and return true. Create turns a DataRow into an instance with fallback values,
- * and Query pages rows through the factory and maps each one with Create.
+ * Maps one row of F8_Thread, keyed by Identify, and provides add, update, delete, paged query,
+ * lookup by Identify and run recording on it. Add, Update, Delete and RecordRun each create a
+ * DBFactory and run one statement. On an exception they close the factory with true, record the
+ * error and return false; otherwise they close with false and return true. Create turns a DataRow
+ * into an instance with fallback values, and Query pages rows through the factory and maps each one
+ * with Create. Find and the static RecordRun build on Query.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
         }
         /// <summary>
         /// Writes only RunCount, Parameters, LastRunTime and Description. Identify, AddTime and the
-        /// command columns are never changed by this method.
+        /// command columns are never changed by this method. To note a run without also writing
+        /// Parameters and Description, use RecordRun.
         /// </summary>
         public bool Update()
         {
@@ -104,6 +106,36 @@
                 return false;
             }
             dBFactory.CloseFactory(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Records one run of this thread: RunCount goes up by one and LastRunTime becomes runTime.
+        /// Only those two columns are written, so Parameters and Description in the row stay as
+        /// they are. A RunCount below zero (the fallback that Create uses) counts as zero, so the
+        /// first recorded run gives 1. The properties change only when the write succeeds.
+        /// </summary>
+        public bool RecordRun(DateTime runTime)
+        {
+            int newRunCount = (RunCount < 0 ? 0 : RunCount) + 1;
+            DBFactory dBFactory = DBFactory.Create(false);
+            try
+            {
+                dBFactory.Factory.Update("F8_Thread", new FieldCollect(new string[] { 
+                    "RunCount", 
+                    "LastRunTime"}), new FieldValueCollect(new object[] { 
+                        newRunCount,
+                        runTime}), "Identify='" + (Identify ?? string.Empty).Replace("'", "''") + "'");
+            }
+            catch (Exception ee)
+            {
+                dBFactory.CloseFactory(true);
+                SitePublicFunction.RecordError(ee);
+                return false;
+            }
+            dBFactory.CloseFactory(false);
+            RunCount = newRunCount;
+            LastRunTime = runTime;
             return true;
         }
 
@@ -150,7 +182,8 @@
         {
             // Columns that fail to parse fall back to defaults: AddTime becomes now, the integer
             // fields become -1, and LastRunTime becomes 1900-12-12 12:12:12. CommandType may then
-            // hold -1 even if no enum member has that value.
+            // hold -1 even if no enum member has that value. RecordRun counts a RunCount of -1
+            // as zero.
             return new ThreadInfo
             {
                 AddTime = _Convert.StrToDateTime(rowInfo["AddTime"].ToString(), System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")),
@@ -165,6 +198,18 @@
         }
 
         /// <summary>
+        /// Returns the thread whose Identify matches, or null when there is none or the query fails.
+        /// Single quotes in identify are doubled and null is treated as empty, as in Delete and Update.
+        /// </summary>
+        public static ThreadInfo Find(string identify)
+        {
+            List<ThreadInfo> list = Query("Identify='" + (identify ?? string.Empty).Replace("'", "''") + "'", null, 0, 1);
+            if (list.Count == 0)
+                return null;
+            return list[0];
+        }
+
+        /// <summary>
         /// condition and order are passed to the factory unchanged. A query error or a null table
         /// gives an empty list, never null.
         /// </summary>
@@ -195,6 +240,19 @@
             dataTable.Dispose();
             return list;
         }
+
+        /// <summary>
+        /// Loads the thread with the given Identify and records one run on it. Returns false when
+        /// no such row exists or the load or the write fails. The count is read and then written,
+        /// so two runs recorded at the same moment for one thread may count as one.
+        /// </summary>
+        public static bool RecordRun(string identify, DateTime runTime)
+        {
+            ThreadInfo threadInfo = Find(identify);
+            if (threadInfo == null)
+                return false;
+            return threadInfo.RecordRun(runTime);
+        }
     }
 
 
